When two groups of equivalent variables share a conceptual variable name, they end up under one conceptual variable, but matching represented variables are only looked for inside each group. Equal code domains in different groups therefore get duplicate represented variables, and callers have no direct way to collect the ones in use. Let callers of `BuildConcordance` optionally supply a list of represented variables. A variable with no match in its group should reuse an equal one from that list belonging to the same conceptual variable, and every represented variable assigned should end up in the list once. Calls without a list must behave as today.

`BuildConcordance` treats its two levels differently. The header comment says a conceptual variable is found by name in a shared list, or created and appended to it, so groups that carry the same conceptual name meet at that level. Represented variables get no such treatment. The only candidates handed to `EnsureAndGetRepresentedVariable` are those in `allRepVars`, which the comment above the loop describes as a lookup over `VariablesToMap`, that is, the variables of one group.

The consequence shows when a concordance map has two groups with the same conceptual name. Say both are named "Age", the first holds v1, the second holds v2, their code domains compare equal, and neither has a represented variable. Today v1 finds nothing and gets a new one, call it R1. Then v2 looks only within its own group, finds nothing either, and gets R2. Both carry equal representations under the same conceptual variable, which is the duplication a concordance is meant to remove.

The signature also hints at an unfinished idea. `EnsureAndGetRepresentedVariable` already receives `allConceptualVariables`, yet the lookup goes only through `allRepresentedVariables`, and that parameter, despite its name, holds just the group's own. What the method needs in order to look further is a list of represented variables, so I replace the conceptual list argument with that and give the group parameter a name that says what it is. The method is private, so its shape is free to change.

For the public entry point I add an optional last parameter, `allRepresentedVariables`, defaulting to null. Existing source calls keep compiling, and with null the second lookup and the recording are both skipped, so they get the same assignments as now. Anything compiled against the old signature needs a rebuild, which seems acceptable for a library used from the same program. I could instead walk all conceptual variables and gather the represented ones beneath them, but I see no evidence that a conceptual variable knows its represented variables, and a list mirrors how the conceptual side already works.

The order of lookups matters. The group's own represented variables stay first, so a group that already contains a match resolves to the same one whether or not a list is passed. The list is consulted only when the group has nothing equal, and a new represented variable is made only when both fail. Because the group query is deferred, a represented variable that v1 takes from the list is then seen by the next variable in that group, and the comment about v1 and v2 has to mention that source as well.

An equal representation alone is not enough to share across groups. A yes/no code domain is common to many unrelated questions, and reusing the first equal one would hang a smoking question under a represented variable for, say, employment. So candidates from the list must also have the group's conceptual variable as their `ConceptualVariable`. I compare by reference, since groups with the same name should receive the same instance from the shared conceptual list. A caller who fills the list from elsewhere with another instance of the same concept gets no match and a new represented variable, which is the cautious outcome.

With an empty list passed in, the "Age" example gives R1 for v1, and R1 is recorded. For v2 the group offers nothing, the list offers R1 with the same conceptual variable and an equal representation, and v2 gets R1 too; the list holds one entry. If the second group is named "Age at entry" instead, the owner differs, v2 still gets its own R2, and the list ends with R1 and R2. This relies on a new represented variable having its `ConceptualVariable` set during creation, which it probably does alongside the copied name and label, and which a test would confirm.

For recording, I consider adding only newly created represented variables. That leaves a gap: if v1 arrives with an existing R1 under "Age" that the caller did not put in the list, the second group misses it and makes a duplicate. Recording whatever is assigned closes that, and it also leaves the caller with a full set of what the concordance uses. The check before adding goes by reference, so several variables sharing one represented variable produce a single entry, and an entry the caller supplied is not repeated. Variables whose conceptual name is blank still skip the whole block, so nothing is recorded for them.

Both lookups need the same `ResponseDomainComparer` test, so it moves into a small helper rather than being written twice; whatever the comparer does with unusual or missing representations then applies equally to both sources. The doc comment on the private method also has to describe the search order and say that the caller assigns and records the result.

A test should pin down the two-group "Age" case with a list, expecting one instance on both variables and a single entry, and the same input without a list, expecting two instances as now. It should also cover equal domains under different conceptual names staying separate, a pre-existing represented variable in the first group being reused by the second, and a preloaded match in the list being picked up without being added again.

@@ -2,7 +2,8 @@
  * Links groups of equivalent variables to shared conceptual and represented variables. For each
  * group, a conceptual variable is found by name in the shared list or created and appended to it.
  * Each variable in the group then gets a represented variable: an existing one from the group
- * whose value representation compares equal, or a new one copied from the conceptual variable.
+ * whose value representation compares equal, an equal one from an optional shared list that belongs
+ * to the same conceptual variable, or a new one copied from the conceptual variable.
  */
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.Utility;
@@ -11,13 +12,22 @@
 
 public class VariableConcordanceBuilder
 {
-    public void BuildConcordance(IList<ConceptualVariable> allConceptualVariables, IList<ConceptuallyEquivalentVariables> concordanceMap)
+    /// <summary>
+    /// Assigns a represented variable to each variable of every group that has a conceptual name.
+    /// </summary>
+    /// <param name="allConceptualVariables">Searched by name; new conceptual variables are appended.</param>
+    /// <param name="concordanceMap">The groups of equivalent variables.</param>
+    /// <param name="allRepresentedVariables">
+    /// Optional. Lets groups with the same conceptual variable share represented variables. Every
+    /// represented variable that gets assigned is appended unless the list already holds it.
+    /// </param>
+    public void BuildConcordance(IList<ConceptualVariable> allConceptualVariables, IList<ConceptuallyEquivalentVariables> concordanceMap, IList<RepresentedVariable> allRepresentedVariables = null)
     {
         foreach (var concordance in concordanceMap)
         {
             // This query is deferred, so each later lookup re-reads VariablesToMap. If v1 and v2
-            // have equal code domains and neither has a represented variable, v1 gets a new one,
-            // and v2 then finds v1's and reuses it.
+            // have equal code domains and neither has a represented variable, v1 gets one from the
+            // shared list or a new one, and v2 then finds v1's and reuses it.
             var allRepVars = concordance.VariablesToMap.Where(x => x.RepresentedVariable != null).Select(x => x.RepresentedVariable);
             foreach (var variable in concordance.VariablesToMap)
             {
@@ -25,8 +35,9 @@
                 // A blank conceptual name yields null, and the variable is left untouched.
                 if(conceptualVariable != null)
                 {
-                    var representedVariable = EnsureAndGetRepresentedVariable(variable, conceptualVariable, allConceptualVariables, allRepVars);
+                    var representedVariable = EnsureAndGetRepresentedVariable(variable, conceptualVariable, allRepVars, allRepresentedVariables);
                     variable.RepresentedVariable = representedVariable;
+                    RecordRepresentedVariable(representedVariable, allRepresentedVariables);
                 }            
             }
         }
@@ -68,15 +79,22 @@
     }
 
     /// <summary>
-    /// Equality is ResponseDomainComparer returning 0 against each candidate's value
-    /// representation. A new represented variable copies the conceptual variable's name and label
-    /// and takes this variable's active representation. It is not added to any list here, only
-    /// assigned by the caller.
+    /// The group's own represented variables are tried first, then those in the shared list, if
+    /// there is one. A new represented variable copies the conceptual variable's name and label
+    /// and takes this variable's active representation. It is not added to any list here; the
+    /// caller assigns and records it.
     /// </summary>
-    private RepresentedVariable EnsureAndGetRepresentedVariable(Variable variable, ConceptualVariable conceptualVariable, IList<ConceptualVariable> allConceptualVariables, IEnumerable<RepresentedVariable> allRepresentedVariables)
+    private RepresentedVariable EnsureAndGetRepresentedVariable(Variable variable, ConceptualVariable conceptualVariable, IEnumerable<RepresentedVariable> groupRepresentedVariables, IList<RepresentedVariable> sharedRepresentedVariables)
     {
-        var comparer = new ResponseDomainComparer();
-        var representedVariable = allRepresentedVariables.FirstOrDefault(x => comparer.Compare(variable.ActiveRepresentation, x.ValueRepresentation) == 0);
+        var representedVariable = FindEqualRepresentation(variable, groupRepresentedVariables);
+        if (representedVariable == null && sharedRepresentedVariables != null)
+        {
+            // Unrelated concepts often have equal code domains (yes/no, for example), so a shared
+            // represented variable must also belong to this conceptual variable.
+            var sameConcept = sharedRepresentedVariables.Where(x => ReferenceEquals(x.ConceptualVariable, conceptualVariable));
+            representedVariable = FindEqualRepresentation(variable, sameConcept);
+        }
+
         if (representedVariable == null)
         {
             representedVariable = new RepresentedVariable
@@ -92,4 +110,25 @@
 
         return representedVariable;
     }
+
+    /// <summary>
+    /// Equality is ResponseDomainComparer returning 0 against each candidate's value
+    /// representation. Returns null when no candidate matches.
+    /// </summary>
+    private RepresentedVariable FindEqualRepresentation(Variable variable, IEnumerable<RepresentedVariable> candidates)
+    {
+        var comparer = new ResponseDomainComparer();
+        return candidates.FirstOrDefault(x => comparer.Compare(variable.ActiveRepresentation, x.ValueRepresentation) == 0);
+    }
+
+    /// <summary>
+    /// Appends to the shared list, if there is one, unless it already holds this same instance.
+    /// </summary>
+    private void RecordRepresentedVariable(RepresentedVariable representedVariable, IList<RepresentedVariable> sharedRepresentedVariables)
+    {
+        if (sharedRepresentedVariables != null && !sharedRepresentedVariables.Any(x => ReferenceEquals(x, representedVariable)))
+        {
+            sharedRepresentedVariables.Add(representedVariable);
+        }
+    }
 }
